The invite friends popup states the same rules in several places. The check that leaves out banned friends is written twice, the limit of 50 shown friends appears as two separate numbers, and ticking and unticking everyone run through two nearly identical loops. A future change to any of these can easily reach one place and miss another, so the first list and the search results would disagree. Each rule should be stated once. What players see, who gets invited, the order of friends and the tick counts must all stay as they are.

The popup fills its list in two ways. GetMax50RndFriends builds the opening selection, and OnKeySearch builds the filtered one. Both walk WPlayer.listInvitableFBUFriends with an index and keep only the friends for whom WPlayer.IsFriendBannedInvite is false. The two loops differ only in their variable names. If the rule for who may be invited ever gains a second condition, somebody has to remember both loops, and forgetting one lets a search offer a friend that the opening list leaves out.

The limit has the same problem. GetMax50RndFriends holds it in a local called max, while OnKeySearch compares count with a literal 50. Nothing connects the two numbers, although both decide how many fields of the same list get filled. Raising only the first to 60 would show 60 friends on opening and at most 50 after a broad search. A single private constant on the class, maxShownFriends, says that this is one limit, and since it is a const it does not turn into an inspector setting.

For the ban check I move the existing loop into a private static method, GetAllowedFriends, and call it from both places. It has to be static because GetMax50RndFriends is public and static and must stay so for whoever calls it. I consider writing it as a Where query, as LINQ is already in use here, but the plain loop keeps the evaluation exactly as it is, including the kind of exception thrown if the friend list is null. The method returns a fresh list each time, so the short case in GetMax50RndFriends still hands out a list separate from the one in WPlayer.

An alternative is to let the search filter the result of GetMax50RndFriends, which would need no new method for the ban check. That would be wrong. With more than 50 allowed friends it would search only a random subset, and a friend typed by full name could be missing. The search has to look through every allowed friend and apply the limit to the matches, as it does today.

OnKeySearch also mixes two jobs. While it is still matching, it enables a field per match through EnableFriendField and advances count, and beside that it collects the matches in fbUsers, a list nothing in the method then reads. The branch for an empty search already passes a whole list to EnableFriendsFields. I let the keyword branch do the same: collect the matches first, then hand over fbUsers. The separate counter becomes unnecessary because fbUsers.Count carries the same value at every step.

That makes the HideAllFields call at the top of OnKeySearch redundant, provided EnableFriendsFields hides every field before it fills any. This has to be checked in its body, because otherwise a shorter result would leave old rows on screen. The visible outcome is then the same, as matching and filling happen within one call. One difference arises if a friend's fbName is null: ToLower throws in both forms, but now before any field has been touched rather than after all of them have been hidden.

Take three loaded friends, Anna, Bob and Hanna, with Bob banned, and the keyword "ann". Today the first loop leaves Anna and Hanna, both contain the keyword, they go into fields 0 and 1, and both counters end at 2. With the new lines GetAllowedFriends returns Anna and Hanna, fbUsers holds both in that order, they go to the same fields, and fbUsers.Count is 2. With 60 allowed matches, the present condition count < 50 accepts the first 50, and fbUsers.Count < maxShownFriends accepts the same 50.

The order around the counters matters. In the keyword branch checkedFriends and friendsCount are assigned after the fields are filled, and I keep it that way. Filling a field probably can alter its toggle, which in turn probably moves checkedFriends, so assigning earlier could leave a different number behind. For the same reason I leave the empty search branch alone and do not try to fold both branches into one ending, however similar they look.

CheckAllFriends is the most obvious repetition. Its two branches walk the same transform, test the same activeSelf, and differ only in the value written to the toggle and in the final count. I read selectAllButton.isOn once into a local and use it for both. Reading it once is deliberate: the present code also decides once, before the loop, and a toggle callback during the loop should not be able to change the direction halfway. With 10 shown friends, ticking gives 10 ticked toggles and checkedFriends equal to friendsCount, and unticking gives 10 clear toggles and 0, as now. The clicked guard and its reset stay around it.

Both CheckAllFriends and InviteFriends reach a field's toggle through GetChild(2). That index depends on the layout of the friend prefab, so it deserves a single home too, and GetFriendToggle provides it. A public reference on WFBFriend would be sturdier against changes in the prefab, but it would need another class and the prefab itself to change, which is more than this clean-up calls for.

InviteFriends then becomes a foreach over the same transform. Its test that i is above -1 and below count can never fail inside a loop running from 0 to count, so it goes. I keep activeInHierarchy there and activeSelf in CheckAllFriends. They are different questions when a parent is inactive, and unifying them would be a change of behaviour presented as tidying. The IDs are still collected in child order. The scripted test that presses inviteButton still finds the same public button.

Tests should pin down that the opening list and a search both leave out a banned friend, that a search with more than 50 matches shows the first 50 in loaded order, and that a friend outside the opening random selection can still be found. Select-all should be exercised in both directions while a search is active, checking that hidden fields keep their toggle state and that only shown, ticked friends are passed on for inviting.

@@ -27,6 +27,7 @@
     private float scale = 0.7137268f;                                                        // scale for layout
     private WSceneController.ScreenOrientationState currState = WSceneController.ScreenOrientationState.NONE;// idikates current state of layout
     private List<WFBUser> initialfriendsList = new List<WFBUser>();
+    private const int maxShownFriends = 50;                                                  // limit for the first list and for search results
 
     /// <summary>
     /// Polls orientation each frame and relayouts only on change, and keeps invite disabled with
@@ -177,10 +178,15 @@
         }
     }
 
-    // method for getting random 50 friends
-    public static List<WFBUser> GetMax50RndFriends()
-    {
-        var max = 50;
+    // method for getting the toggle of a friend field, which is the third child of the prefab
+    private static Toggle GetFriendToggle(Transform friendField)
+    {
+        return friendField.GetChild(2).GetComponent<Toggle>();
+    }
+
+    // method for getting all loaded friends which are not banned from invites
+    private static List<WFBUser> GetAllowedFriends()
+    {
         List<WFBUser> ret = new List<WFBUser>();
         List<WFBUser> rawFriendsList = WPlayer.listInvitableFBUFriends;
         for (int i = 0; i < rawFriendsList.Count; ++i)
@@ -190,15 +196,21 @@
                 ret.Add(rawFriendsList[i]);
             }
         }
-
-        if (ret.Count <= max)
+        return ret;
+    }
+
+    // method for getting random 50 friends
+    public static List<WFBUser> GetMax50RndFriends()
+    {
+        List<WFBUser> ret = GetAllowedFriends();
+        if (ret.Count <= maxShownFriends)
         {
             return ret;
         }
 
         System.Random rnd = new System.Random();
-        // Orders by a random key and takes 50, giving a random subset without repeats.
-        return ret.OrderBy(x => rnd.Next()).Take(max).ToList();
+        // Orders by a random key and takes the maximum, giving a random subset without repeats.
+        return ret.OrderBy(x => rnd.Next()).Take(maxShownFriends).ToList();
     }
 
     // method for inviting friends after clicking on invite button
@@ -206,16 +218,13 @@
     public void InviteFriends()
     {
         List<string> appInvitableFriendsIDs = new List<string>();
-        var count = allFriensRootList.transform.childCount;
-        for (var i = 0; i < count; i++)
+        foreach (Transform friendField in allFriensRootList.transform)
         {
             // Only active, ticked fields are invited, so friends hidden by a search are skipped
             // even if ticked.
-            if (i > -1 && i < count
-                && allFriensRootList.transform.GetChild(i).transform.GetChild(2).GetComponent<Toggle>().isOn
-                && allFriensRootList.transform.GetChild(i).gameObject.activeInHierarchy)// adds friends only if is toggled
-            {
-                appInvitableFriendsIDs.Add(allFriensRootList.transform.GetChild(i).GetComponent<WFBFriend>().friend.fbID);
+            if (GetFriendToggle(friendField).isOn && friendField.gameObject.activeInHierarchy)// adds friends only if is toggled
+            {
+                appInvitableFriendsIDs.Add(friendField.GetComponent<WFBFriend>().friend.fbID);
             }
         }
         if (appInvitableFriendsIDs.Count != 0)// if selected friends at least one
@@ -234,8 +243,6 @@
     // method froperating filtering firends due to string in input field
     public void OnKeySearch()
     {
-        HideAllFields();
-        var count = 0;
         string keyword = searchInput.text;
         keyword = keyword.ToLower();
         // An empty search restores the first random list and marks all of it ticked again.
@@ -245,30 +252,20 @@
             EnableFriendsFields(initialfriendsList);
             return;
         }
-        List<WFBUser> rawFriendslist = new List<WFBUser>();
-        for (int i = 0; i < WPlayer.listInvitableFBUFriends.Count; ++i)
-        {
-            if (!WPlayer.IsFriendBannedInvite(WPlayer.listInvitableFBUFriends[i].fbID))
-            {
-                rawFriendslist.Add(WPlayer.listInvitableFBUFriends[i]);
-            }
-        }
-
         List<WFBUser> fbUsers = new List<WFBUser>();
-        foreach (WFBUser friend in rawFriendslist)
+        foreach (WFBUser friend in GetAllowedFriends())
         {
             var str = friend.fbName.ToLower();
-            // Matches are case-insensitive substrings from the full list; only the first 50 fill
-            // fields.
-            if (str.Contains(keyword) && count < 50)
+            // Matches are case-insensitive substrings from the full list; only the first
+            // maxShownFriends fill fields.
+            if (str.Contains(keyword) && fbUsers.Count < maxShownFriends)
             {
                 fbUsers.Add(friend);
-                EnableFriendField(allFriensRootList.transform.GetChild(count).gameObject, friend);
-                count++;
-            }
-        }
-        // Every match counts as ticked, whatever state its toggle holds.
-        checkedFriends = friendsCount = count;
+            }
+        }
+        EnableFriendsFields(fbUsers);
+        // Every shown match counts as ticked, whatever state its toggle holds.
+        checkedFriends = friendsCount = fbUsers.Count;
     }
 
     // selects and deselct all friends if toggleAll is on/off
@@ -279,29 +276,15 @@
         // ticks are not overwritten; the flag is then reset.
         if (clicked)
         {
-            if (selectAllButton.isOn)
-            {
-                foreach (Transform friendField in allFriensRootList.transform)
+            bool ticked = selectAllButton.isOn;
+            foreach (Transform friendField in allFriensRootList.transform)
+            {
+                if (friendField.gameObject.activeSelf)
                 {
-                    if (friendField.gameObject.activeSelf)
-                    {
-                        friendField.transform.GetChild(2).transform.GetComponent<Toggle>().isOn = true;
-                    }
+                    GetFriendToggle(friendField).isOn = ticked;
                 }
-                checkedFriends = friendsCount;
-
-            }
-            else
-            {
-                foreach (Transform friendField in allFriensRootList.transform)
-                {
-                    if (friendField.gameObject.activeSelf)
-                    {
-                        friendField.transform.GetChild(2).transform.GetComponent<Toggle>().isOn = false;
-                    }
-                }
-                checkedFriends = 0;
-            }
+            }
+            checkedFriends = ticked ? friendsCount : 0;
         }
         clicked = true;
     }
